BusyIndicator breaks when its gap or thickness does not fit the ring. A SegmentThickness above the ring's 22.5 radius throws while the control is sizing itself. A GapSize equal to a segment's share of the circle makes the ring vanish, and a larger one turns the segments inside out.

Oversized values should still give a sensible spinner: excess thickness fills the ring to its center, and an excessive gap leaves narrow segments, never thinner than one degree. The properties should keep reporting what was set, and settings that already fit should look as they do now.

The ring has a fixed outer radius, MIN_SIZE / 2, which is 22.5. Two settings eat into it: SegmentThickness is subtracted from that radius to get the inner one, and GapSize is subtracted from each segment's equal share of the circle to get its angular width. Neither subtraction has a floor, so either can go below zero, and everything built on the result then works with a negative size or a negative sweep.

Thickness is the harsher failure. RingRadiusEffective feeds straight into CenterEllipse.Width and Height as twice its value. With a thickness of 30 it is 22.5 - 30 = -7.5, so the width being assigned is -15, and WPF rejects a negative Width with an ArgumentException. A cosmetic setting on a busy spinner can therefore throw out of UpdateIndicatorSize. With a floor of zero, the same input gives an inner radius of 0, an ellipse of zero size placed at 25, 25, and segments that reach the center as wedges, which is the natural reading of a ring as thick as it can be.

The gap fails quietly. With 20 segments the share is 18 degrees, so a gap of 18 gives a segmentAngle of 0 and nothing to see. A gap of 25 gives -7: the first segment starts at 12.5 degrees and ends at 5.5, so its end lies before its start. The width of the sliver then grows as the gap grows, the reverse of what the setting means, and since the outline is presumably built for a rising angle, its curves probably bend the wrong way as well.

For the gap, a floor of zero would not be enough, because a zero-width segment is still an invisible spinner. I want every segment to keep a small minimum width, and one degree is narrow enough to respect the wish for a large gap while leaving something to draw. The gap actually used becomes the smaller of GapSize and the share less one degree. For 20 segments and a gap of 25 that is 17, so the first segment runs from 8.5 to 9.5 degrees and the next from 26.5 to 27.5, evenly spaced as before.

I limit the values where they are used for drawing instead of coercing the properties or rejecting bad input. The largest gap that fits depends on SegmentsCount, and the two are set one after the other. Someone who wants 10 segments with a gap of 25 may set the gap first, while the count is still the default 20. That combination is only passing, and the final one is fine: 36 - 25 = 11 degrees per segment. Limiting at draw time means each rebuild looks at the current pair, the order does not matter, and reading GapSize or SegmentThickness back returns what was set.

The start angle has to use the limited gap too, not just the width. If only segmentAngle were corrected, the half gap in front of each segment would still come from the raw value, and the ring would be shifted by an amount unrelated to the gap drawn. I therefore take the step and the gap once before the loop and use the same two values for both the width and the start.

Settings that fit stay as they are. The default gap of 15 is below 17, so segments remain 3 degrees wide and segment 1 still runs from 25.5 to 28.5; the default thickness still gives an inner radius of 17.5. The one visible shift for a gap that works today is in the narrow band where less than a degree was left: 17.5 with 20 segments now draws one degree instead of half. Negative gaps and thicknesses pass through the new limits unchanged, and I leave them alone.

A test should pin thickness at 22.5 and at 30, checking that no exception escapes and that the center ellipse has zero width. For the gap it should cover 15, 17, 18 and 25 with 20 segments, expecting widths of 3, 1, 1 and 1 degrees, and also set a gap of 25 before a count of 10, expecting 11. It should confirm that both properties still return the assigned values. Such tests need an STA thread, since they create a real control.

@@ -28,6 +28,12 @@
         private const double CenterRadius = MIN_WIDTH / 2;
         private const double RingRadius = MIN_SIZE / 2;
 
+        /// <summary>
+        /// Narrowest segment, in degrees, that is left when GapSize asks for more room than a
+        /// segment's share of the circle has.
+        /// </summary>
+        private const double MIN_SEGMENT_ANGLE = 1;
+
         public int SegmentsCount
         {
             get { return (int)GetValue(SegmentsCountProperty); }
@@ -126,9 +132,22 @@
         private double _currentOffset;
 
         /// <summary>
-        /// Inner radius of the ring. With the default thickness of 5 it is 22.5 - 5 = 17.5.
-        /// </summary>
-        private double RingRadiusEffective => RingRadius - SegmentThickness;
+        /// Inner radius of the ring. With the default thickness of 5 it is 22.5 - 5 = 17.5. A
+        /// thickness of 22.5 or more gives 0, so the segments become wedges that meet in the center.
+        /// </summary>
+        private double RingRadiusEffective => Math.Max(0, RingRadius - SegmentThickness);
+
+        /// <summary>
+        /// Each segment's equal share of the circle in degrees, gap included: 18 for 20 segments.
+        /// </summary>
+        private double SegmentStep => 360.0 / SegmentsCount;
+
+        /// <summary>
+        /// Gap that is actually drawn. It is GapSize unless that would leave a segment narrower than
+        /// MIN_SEGMENT_ANGLE: with 20 segments, 15 stays 15 and 25 becomes 18 - 1 = 17. GapSize
+        /// itself is not coerced, because the limit moves whenever SegmentsCount changes.
+        /// </summary>
+        private double GapSizeEffective => Math.Min(GapSize, SegmentStep - MIN_SEGMENT_ANGLE);
 
         public BusyIndicator()
         {
@@ -156,7 +175,8 @@
         private void UpdateIndicatorSize()
         {
             // The center ellipse fills the ring's inner hole. With the default inner radius of
-            // 17.5 it is 35 across and placed 25 - 17.5 = 7.5 from the left and top.
+            // 17.5 it is 35 across and placed 25 - 17.5 = 7.5 from the left and top. When the
+            // thickness uses up the whole radius there is no hole, and the ellipse has zero size.
             CenterEllipse.Width = RingRadiusEffective * 2;
             CenterEllipse.Height = RingRadiusEffective * 2;
             Canvas.SetLeft(CenterEllipse, CenterRadius - RingRadiusEffective);
@@ -172,15 +192,18 @@
             MainCanvas.Children.Clear();
             MainCanvas.Children.Add(CenterEllipse);
 
-            // Each segment spans its equal share of the circle minus the gap. With 20 segments and
-            // a 15 degree gap, that is 18 - 15 = 3 degrees.
-            double segmentAngle = 360.0 / SegmentsCount - GapSize;
+            // Each segment spans its equal share of the circle minus the drawn gap. With 20 segments
+            // and a 15 degree gap, that is 18 - 15 = 3 degrees. The drawn gap is limited, so the
+            // end angle always lies after the start angle.
+            double step = SegmentStep;
+            double gap = GapSizeEffective;
+            double segmentAngle = step - gap;
 
             for (int i = 0; i < SegmentsCount; i++)
             {
                 // Half the gap is placed before each segment so the gaps are split evenly. With
                 // the defaults, segment 1 runs from 18 + 7.5 = 25.5 to 28.5 degrees.
-                double startAngle = i * (360.0 / SegmentsCount) + GapSize / 2;
+                double startAngle = i * step + gap / 2;
                 double endAngle = startAngle + segmentAngle;
 
                 // Each path gets its own RotateTransform about the canvas center (25, 25),
